A smart card handle request can report a result that disagrees with the handle it gives back. If the server call completes without supplying a handle, the request still records the access as authorized and returns Success with nothing usable. If something fails after the server has supplied a handle, the caller gets ServerError together with that handle. Callers need to rely on the pair: Success always comes with a handle, and every other code comes with null. A call that yields a null or blank handle should be traced as an error and reported as ServerError.

The request produces two things that belong together: an error code and the in-session handle. At the moment they are set independently. The handle is whatever the remote call writes into the out parameter, and the code is whichever return statement is reached. Nothing ties the two together, so they can contradict each other in both directions.

The first direction is a success without a handle. The call to ObtainVirtualSmartcardAccess passes the method's own inSessionHandle as the out argument, and once the operation context scope ends the code moves straight on to working out the certificate text for the log. It never looks at what came back. If the server completes the call normally but leaves the handle null, the method logs that access was authorized and returns Success. The caller then holds a positive answer it can do nothing with, and any failure shows up later, away from its cause.

The second direction is a handle without a success. Because the remote call writes directly into the caller's variable, the value is there as soon as the call returns. Disposing the scope and writing the authorization entry still come after that. If either throws, the general catch returns ServerError, but nothing resets the handle. The present summary even allows for this, since it only says the handle stays null unless the service call assigns it.

Take a request for process 4312, named viewer.exe, where the server returns normally with a null handle. Under the present lines the result is Success with inSessionHandle null, and the log says access was authorized. Under the new lines the null is caught right after the scope closes, an error trace is written with the address, the process id and the program name, and the result is ServerError with inSessionHandle null. The authorization entry is not written, which is right, because no usable access was obtained.

Now take the same process with a server that supplies h-77, and suppose the trace after the call throws. Today the caller receives ServerError and h-77. With the new lines h-77 exists only in a local variable at that point, so the caller receives ServerError and null. When nothing throws, both versions give Success and h-77, so the ordinary path is unaffected.

The approach is to receive the server's value in a local and copy it to the out parameter only immediately before the Success return. I prefer this to resetting inSessionHandle in each catch. Resetting would work, but it relies on every failure path remembering to do it, including any added later. With a single assignment next to the single Success return, the rule holds by construction. The only thing that runs after that assignment is the cleanup in the finally block, and errors from factory.Close are already swallowed there, so they cannot turn the result into a failure.

For the missing handle I use ServerError rather than another code. The server was found and answered, so ServerNotFound would be wrong, and it did not refuse, so AccessDenied would tell the user something the server never said. A new code would be more specific, but the error code type belongs to a message and probably travels to another process, so extending it is a wider change than this problem deserves. I return the code directly instead of throwing an exception for the general catch to convert, because the condition is known on the spot and deserves its own trace text. That return sits inside the inner try, so the factory is still closed on the way out.

I treat whitespace the same as null, using string.IsNullOrWhiteSpace, which the thumbprint handling next to it already uses. A blank handle is no more usable than a missing one. The value is not trimmed or altered otherwise, so any handle with real content reaches the caller exactly as the server sent it. One thing still to be checked is whether some server deliberately answers with no handle to signal a meaning of its own. I think that unlikely, given that obtaining a handle is the purpose of the call.

Several comments have to move with the behaviour. The method summary must state the pairing instead of saying that the service call assigns the out parameter. The note on swallowed Close errors speaks only of protecting the Success return or an exception that is already propagating, while a ServerError return can now leave through the same finally. The general catch should mention failures that come after the server has answered, since that is the case where the local matters. The header can state the rule once for anyone reading the class.

Tests should pin the pair and never the code alone. A channel that returns a normal handle should give Success and that exact string. One that returns null, and one that returns only spaces, should each give ServerError, a null handle and no authorization entry, with the factory still closed. A trace that throws after a good handle should give ServerError and null. In all of these ucsAddress should still carry the session's address.

@@ -4,6 +4,10 @@
  * to a RequestSmartcardHandleMessage error code. SessionTracker supplies the address, the session
  * handle passed to the server and the user name used in the log entries. The channel factory is
  * closed after every attempt, whether it succeeds or fails.
+ *
+ * The error code and the handle always agree: Success comes with a usable handle, and every other
+ * code comes with a null one. A server call that completes without supplying a handle is therefore
+ * treated as a server error.
  */
 using System;
 using Obrotro.Authentication.UserCredentialServices;
@@ -22,8 +26,10 @@
 
         /// <summary>
         /// Returns Success, ServerNotFound, AccessDenied or ServerError. ucsAddress is set before
-        /// any work, so callers get it even on failure. inSessionHandle stays null unless the
-        /// service call assigns it.
+        /// any work, so callers get it even on failure. inSessionHandle is set only together with
+        /// Success and is null with every other code, even when the failure happens after the
+        /// server has supplied a handle. A call that completes with a null or blank handle returns
+        /// ServerError.
         /// </summary>
         public RequestSmartcardHandleMessage.ErrorCode RequestInSessionHandle(string thumbprint, int processId, string processName,
             out string ucsAddress, out string inSessionHandle)
@@ -50,11 +56,24 @@
                 try
                 {
                     var channel = factory.CreateChannel();
+                    // Receives the server's answer. It is copied to inSessionHandle only when the
+                    // whole request has succeeded, so that a later failure cannot hand the caller
+                    // a handle along with an error code.
+                    string grantedHandle;
                     // Makes this channel the current operation context for the duration of the
                     // call.
                     using (new System.ServiceModel.OperationContextScope((System.ServiceModel.IContextChannel)channel))
                     {
-                        channel.ObtainVirtualSmartcardAccess(_sessionTracker.UcsHandle, processName, out inSessionHandle);
+                        channel.ObtainVirtualSmartcardAccess(_sessionTracker.UcsHandle, processName, out grantedHandle);
+                    }
+
+                    // The call can complete without a fault and still supply no handle. Nothing
+                    // was obtained in that case, so it must not be logged as authorized or
+                    // reported as Success.
+                    if (string.IsNullOrWhiteSpace(grantedHandle))
+                    {
+                        SecurityLoggingBase<CdfModule>.TraceError("ObrotroCertificateHandleFactory::RequestSmartcardHandle() -- server supplied no handle [UCSAddress: {0}][PID: {1} Program Name: {2}]", ucsAddress, processId, processName);
+                        return RequestSmartcardHandleMessage.ErrorCode.ServerError;
                     }
 
                     // Used only for logging here. An empty or whitespace thumbprint is recorded as
@@ -67,12 +86,16 @@
                     else
                         SecurityLoggingBase<CdfModule>.TraceInformation("Virtual smart card access authorized by [{0}] for [PID: {1} Program Name: {2}][Certificate thumbprint: {3}]", _sessionTracker.UserName, processId, processName, certificate);
 
+                    // The only place that gives the caller a handle. Keep it next to the Success
+                    // return, after everything that can still fail.
+                    inSessionHandle = grantedHandle;
                     return RequestSmartcardHandleMessage.ErrorCode.Success;
                 }
                 finally
                 {
-                    // Errors from Close are swallowed so they cannot replace the Success return or
-                    // an exception that is already propagating to the catches below.
+                    // Errors from Close are swallowed so they cannot replace the code being
+                    // returned, whether Success or ServerError, or an exception that is already
+                    // propagating to the catches below.
                     try { factory.Close(); }
                     catch (Exception) { }
                 }
@@ -96,7 +119,9 @@
             catch (Exception ex)
             {
                 // Any other failure, such as a communication error or a failed lookup, is reported
-                // as ServerError.
+                // as ServerError. This includes a failure after the server has supplied a handle.
+                // inSessionHandle has not been assigned from the server's answer at that point, so
+                // the caller still gets null.
                 SecurityLoggingBase<CdfModule>.TraceError("ObrotroCertificateHandleFactory::RequestSmartcardHandle() [UCSAddress: {0}][Error: {1}]", ucsAddress, ex.Message);
                 return RequestSmartcardHandleMessage.ErrorCode.ServerError;
             }
